The keypad properties dialog reacts to F1, Return and Escape, but has no shortcut for fine placement. Adjusting position or size by one means going to each number field separately. Ctrl+arrow should move the keypad by one, and Ctrl+Shift+arrow should resize it by one, wherever the focus is in the dialog. Each field's limits must hold, and disabled fields must stay unchanged.

ProcessCmdKey treats three keys specially. F1 invokes HelpBtnClicked and returns true, while Return and Escape move the focus to btnOk or btnCancel before the call to base.ProcessCmdKey. Every other key goes straight to the base class, so this method gives no quick way to adjust the keypad's geometry. Position and size come in pairs, X with Y and W with H, and placing a keypad usually means small corrections in both directions. That makes the arrow keys a natural fit.

I put the shortcut in ProcessCmdKey because the form already handles its dialog-wide keys there. KeyDown handlers on the four inputs would only work while one of those inputs has the focus. A private method, NudgeGeometry, decides whether the key combination is one of the new shortcuts and reports that as a bool. When it returns true, retValue keeps its initial value of true and the base class is skipped, just as for F1. When it returns false, the existing Return, Escape and base handling runs as before. The caller's OK path already reads ipCordX.Value, ipCordY.Value, ipSizeW.Value and ipSizeH.Value, so changing those values is enough and no caller has to change.

Take an X of 10 and a width of 100. Today Ctrl+Right is simply passed to base.ProcessCmdKey, and nothing in this method touches X. With the new handling, ipCordX goes to 11. Ctrl+Shift+Left takes ipSizeW from 100 to 99 and leaves X at 10. Down increases Y or the height and Up decreases it, which follows the usual screen direction. The caller derives the height as end Y minus start Y plus 1, which fits that direction.

The limits need care. I compare Value with MaxValue or MinValue before stepping, so a value at its limit stays there, and the step cannot overflow even if the limit is the extreme of int. I take the limits from the inputs instead of inventing a minimum size here; whether the caller sets a minimum of 1 for the size still has to be checked. A disabled input is left alone, because a shortcut should not bypass a field that the user cannot edit. In both cases the key still counts as handled, so it does not do something unrelated in the focused control. The cost is that a control with its own Ctrl+arrow behaviour probably loses it in this dialog. A number that is only half typed when the shortcut arrives should also be tried by hand.

Tests should pin down all four directions with both modifier combinations, and that only the intended input changes. They should also cover a value at each limit, a disabled input, and plain arrows or Alt+arrow, which must still reach the base class. The comment on the F1 return value and the summary of the dialog's keys have to mention the new shortcuts.

@@ -3,7 +3,8 @@
  * preview with a Browse button, integer inputs for position and size, and button colors and
  * pattern. It also holds the registration text font, style, size, magnification and color, plus a
  * top-layer checkbox. F1 and the title-bar help button both go to the same HelpBtnClicked handler,
- * and Return and Escape move focus to OK or Cancel.
+ * and Return and Escape move focus to OK or Cancel. Ctrl+arrow moves the keypad by one and
+ * Ctrl+Shift+arrow resizes it by one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -70,16 +71,46 @@
             this.HelpButtonClicked += new CancelEventHandler(HelpBtnClicked.Invoke);
         }
 
+        /// <summary>
+        /// Steps the position (Ctrl+arrow) or the size (Ctrl+Shift+arrow) by one within the limits
+        /// of the input. Returns false if the key is not one of these shortcuts.
+        /// </summary>
+        private bool NudgeGeometry(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool resize = modifiers == (Keys.Control | Keys.Shift);
+            if (!resize && modifiers != Keys.Control)
+                return false;
+
+            Keys key = keyData & Keys.KeyCode;
+            DevComponents.Editors.IntegerInput input;
+            if (key == Keys.Left || key == Keys.Right)
+                input = resize ? ipSizeW : ipCordX;
+            else if (key == Keys.Up || key == Keys.Down)
+                input = resize ? ipSizeH : ipCordY;
+            else
+                return false;
+
+            bool increase = key == Keys.Right || key == Keys.Down;
+            if (input.Enabled && increase && input.Value < input.MaxValue)
+                input.Value++;
+            else if (input.Enabled && !increase && input.Value > input.MinValue)
+                input.Value--;
+
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true on F1 marks the key as handled, so the base class never sees it.
+            // Returning true on F1 or a nudge shortcut marks the key as handled, so the base class
+            // never sees it.
             bool retValue = true;
 
             if (keyData == Keys.F1)
             {
                 HelpBtnClicked.Invoke(this, null);
             }
-            else
+            else if (!NudgeGeometry(keyData))
             {
                 // Focus moves first; base.ProcessCmdKey then handles Return and Escape, which
                 // AcceptButton and CancelButton bind to btnOk and btnCancel.
